A planning whose outcome counts were never filled in passes validation, because an absent result count is treated as fine. That suits a plan still in progress, but not one being closed. Callers should be able to ask for the meeting, PFA and unit results to be mandatory, with each missing one reported as required. Unless they ask, validation must behave exactly as it does today.

Each result count is guarded by its own condition: the chain for PFAResult, MeetingNoResult or UnitResult runs only when the value is not NaN. NaN is how an absent count arrives, so an absent result never reaches a check and produces no failure. For a plan drawn up in advance that is right, since nobody has results yet. For a plan being closed it means the validator cannot tell a finished record from one where the results were forgotten, and the caller has to repeat the NaN tests itself.

The strictness has to be a choice, because making the results mandatory outright would reject every plan still in progress. I considered a further constructor argument, but the validator is probably built by a container or by reflection, and changing the constructor's shape could disturb that. A public boolean property, RequireResults, leaves construction alone and is false by default. The price is that it is state on the instance: a validator shared between callers would apply the setting to all of them, so the property's comment should tell callers to use an instance of their own. The rule condition reads the property each time validation runs, so setting it after construction works even though the rules are declared in the constructor.

I leave the existing chains as they are and declare three presence rules under the new condition. A presence rule fails only on NaN, while the existing chain for the same field runs only when the value is not NaN, so the two can never both report on one field. The message key is ERR_MSG_REQUIRED, which callers can tell apart from the integer, sign and eight-digit messages.

Take a planning with PFAResult at NaN and otherwise acceptable values. Today the PFAResult chain is skipped and no failure is listed for it. With RequireResults left false that stays so; with it true, PFAResult gets one failure, ERR_MSG_REQUIRED. If all three results are NaN, the strict setting gives three failures, one per field, so a user sees everything that is missing at once. A PFAResult of 2.5 goes to the integer check in either mode and should give ERR_MSG_INT there, with nothing extra from the presence rule, because 2.5 is not NaN.

The summary at the top says that counts are checked only when they hold a number, which stops being the whole truth, so it needs the exception spelled out. The planned counts stay optional in both modes, since the setting is about outcomes. Tests should pin the default with all three results at NaN, the strict setting with each one missing alone and with all missing, a supplied but malformed result under the strict setting, and the property being switched on after the validator has been constructed.

@@ -2,8 +2,9 @@
  * Checks a SnPlanning entity against FluentValidation rules that the constructor declares once;
  * IsSatisfiedby later runs them by passing the entity to the base Validate. Required text and id
  * fields are first checked for presence and then for format or length. The numeric count fields
- * are checked only when they hold a number rather than NaN. Each rule chain stops at its first
- * failing check and reports only that message key.
+ * are checked only when they hold a number rather than NaN, unless RequireResults is set: then a
+ * result count that is NaN is reported as missing. Each rule chain stops at its first failing
+ * check and reports only that message key.
  */
 using Dalsalix.Ecap.TagValidator;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
@@ -21,6 +22,14 @@
     /// Read only by IsLoginUser, which looks at its UserId.
     /// </summary>
     private readonly SecurityContext siteToken;
+
+    /// <summary>
+    /// When true, MeetingNoResult, PFAResult and UnitResult must be supplied, and each one that is
+    /// NaN fails with ERR_MSG_REQUIRED. False by default, which accepts absent results.
+    /// The value is read on every validation and applies to the whole instance, so callers that
+    /// set it should not share the validator with callers that expect the default.
+    /// </summary>
+    public bool RequireResults { get; set; }
 
     public IsASnPlanning(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
     {
@@ -59,6 +68,15 @@
         When(p => !double.IsNaN(p.PFAResult), () => { RuleFor(p => p.PFAResult).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT"); });
         When(p => !double.IsNaN(p.MeetingNoResult), () => { RuleFor(p => p.MeetingNoResult).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT"); });
         When(p => !double.IsNaN(p.UnitResult), () => { RuleFor(p => p.UnitResult).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidInt).WithMessage("ERR_MSG_INT").Must(ValidatorHelpers.IsPositiveIntValue).WithMessage("ERR_MSG_POSITIVE_NUMBER").Must(ValidatorHelpers.IsValueMaxEightDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_EIGHT_DIGIT"); });
+
+        // Presence of the results is checked only on request. These rules fail on NaN alone, and
+        // the chains above skip NaN, so a field never gets a failure from both.
+        When(p => this.RequireResults, () =>
+        {
+          RuleFor(p => p.MeetingNoResult).Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+          RuleFor(p => p.PFAResult).Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+          RuleFor(p => p.UnitResult).Must(value => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED");
+        });
       });
     }
 
